Every timing of the Kokomy02 bullet effect is hardcoded. The clip opens and closes at 2 units per second, the overlay fades at 2 alpha per second, the effect stays damaging for 3 seconds, and targets are checked every 0.2 seconds. Anyone tuning this attack has to edit code, and several comments repeat those numbers. The four timings should be adjustable per prefab in the inspector. The current values must stay the defaults, so the existing bullet behaves exactly as now. Zero or negative values must not leave the bullet stuck or break it.

The controller runs a small state machine in `LateUpdate`. State 1 fades the `spriteUp` overlay and lowers the `sprite` clip from 1 towards 0. State 2 keeps fading, counts `attackTime` up to `attackTimeMax`, and calls `checkNpcBottom` each time `attackCheckTime` falls behind `attackTime`. State 3 lowers the clip from 0 to -1 and then ends the bullet. The four numbers that shape this, 2.0f for the clip, 2 for the alpha, 3 for the duration and 0.2f for the check step, are literals or a private const. Some of them appear in more than one state.

That makes the effect awkward to tune. The opening speed is written twice, once in state 1 and once in state 3, and the fade rate is also written twice. Changing how fast the bullet opens means touching two lines and three comments that quote "0.5 seconds" or "about 15 times". Nothing outside the class can change these values. A designer working on this one attack has no way to try a longer or shorter window from a prefab.

My plan is to expose four public float fields: `attackDuration`, `attackCheckInterval`, `clipSpeed` and `fadeSpeed`. Public fields are how this class already takes inspector data; `sprite` and `spriteUp` are public for the same reason. Their initializers are the current values. `attackDuration` starts from the existing `attackTimeMax`, and the other three start from new private consts that hold 0.2f, 2.0f and 2.0f. I keep `attackTimeMax` under its name as the default duration instead of deleting it, so the default sits next to the other defaults.

Existing prefabs have no serialized data for these new fields, so Unity should give them their initializer values. The current Kokomy02 prefab should then behave exactly as it does today. The class is listed by type alongside the other hero bullets elsewhere in the program. The type and its public surface only grow, so that reference keeps compiling.

I considered scaling the duration or speeds by `attackerLevel` instead, since `setInfo` already passes a level through. That would quietly change the game balance, and nothing in this class suggests the timing is meant to depend on the level. A plain inspector option changes nothing unless someone sets it. I also considered folding the four values into the `GameDataManager.getFriendInfo(6)` data that `Start` already reads for range and area. That would mean changing a data format that other code and saved tables probably rely on, which is far more than this needs.

The risky part is bad values. If `clipSpeed` is 0, state 1 never lowers `ClipRect.y`, so the bullet never reaches `STATE_ON`. It also never reaches state 4, so `bulletManager.deleteBulletHero` is never called and the pooled bullet is lost. A negative `clipSpeed` is worse, because it pushes the clip upward forever. A negative `fadeSpeed` raises the overlay alpha instead of fading it. A zero or negative `attackCheckInterval` does not hang, because the check is an `if`, not a loop. It does make `checkNpcBottom` run every frame, which is clearly not what such a value means. A zero `attackDuration` would end the attack on the first state 2 frame without a single check.

The fix for all of these is a small `validateTiming` method, called from `Start` just before `StartBullet()`. It replaces any value of zero or below with its default. `Start` runs before the first `LateUpdate`, and only `LateUpdate` reads these fields, so no frame ever uses an unchecked value. The method runs once per object. If the bullet is pooled and reused, values changed on a live instance at runtime are not checked again. I accept that, since the fields are meant to be set on the prefab.

Where the values are used, state 1 subtracts `fadeSpeed * Time.deltaTime` from the alpha and `clipSpeed * Time.deltaTime` from the clip. State 2 subtracts the same fade, compares `attackTime` against `attackDuration`, and advances `attackCheckTime` by `attackCheckInterval`. State 3 lowers the clip by `clipSpeed * Time.deltaTime`. The snapping stays as it is: at or below 0 the clip is set to exactly 0 before `setState(STATE_ON)`, and at or below -1 it is set to -1 before `setState(STATE_END)`. `setState` and `checkNpcBottom` need no logic changes.

The comments that quote numbers become false once the numbers can change. I will rewrite each one to name the field and state what the default gives. Opening and closing each take 0.5 seconds at the default `clipSpeed` of 2. The overlay is gone in 0.5 seconds at the default `fadeSpeed`. The check count is about `attackDuration` divided by `attackCheckInterval`. The closing comment in `setState` case 3 gets the same treatment.

Here is how the defaults work out. With `clipSpeed` 2, the clip falls from 1 to 0 in half a second. In state 2, `attackCheckTime` starts at 0, so the first frame's `attackTime` of one `deltaTime` is already past it and triggers a check. Later checks happen at thresholds 0.2, 0.4 and so on up to 2.8, which is about 15 in total before `attackTime` reaches 3. Those are the same numbers as today, so nothing visible changes. Now suppose a prefab sets `attackDuration` to 5, `attackCheckInterval` to 0.5 and `clipSpeed` to 4. The clip opens in 0.25 seconds, the effect stays on for 5 seconds with about 10 checks, and it closes in 0.25 seconds. Under the present code those settings cannot be expressed at all.

Now suppose a prefab sets `clipSpeed` to 0 by mistake. Without a guard, state 1 would keep computing `ClipRect.y - 0` and the bullet would never move on. With the guard, `Start` resets the value to 2 and the bullet opens in the usual half second.

A test should pin down three things. First, an instance with untouched fields goes through states 1 to 4 with the same timing and the same number of `checkNpcBottom` calls as before. Second, non-positive values in any of the four fields are replaced by the defaults after `Start`. Third, a custom `attackDuration` and `attackCheckInterval` change how long `STATE_ON` lasts and how often targets are checked. It is worth checking that `getHurtBottom` still keeps an already marked NPC from being marked twice, even with a very short interval.

@@ -7,7 +7,20 @@
 public class BulletKokomy02Controller : BulletHeroController {
 	// クラス名
 	const string		className 		= 	"BulletKokomy02Controller";
+	// Default values for the inspector timing settings below.
 	const float attackTimeMax = 3;
+	const float attackCheckIntervalDefault = 0.2f;
+	const float clipSpeedDefault = 2.0f;
+	const float fadeSpeedDefault = 2.0f;
+	// Inspector timing settings. Values of zero or below fall back to the defaults in Start.
+	// Seconds the effect stays open and damaging.
+	public float attackDuration = attackTimeMax;
+	// Seconds of attackTime between target checks.
+	public float attackCheckInterval = attackCheckIntervalDefault;
+	// Clip units per second while opening and closing; the clip travels 1 unit each way.
+	public float clipSpeed = clipSpeedDefault;
+	// Overlay alpha lost per second during states 1 and 2.
+	public float fadeSpeed = fadeSpeedDefault;
 	private float attackTime, attackCheckTime;
 	Vector3 moveDistance;
 	public tk2dClippedSprite sprite, spriteUp;
@@ -24,8 +37,27 @@
 		attackRange = GameDataManager.getFriendInfo(6).AttackRange;
 		attackArea = GameDataManager.getFriendInfo(6).AttackArea;
 		moveSpeed = new Vector3(1.5f, 0, 0);
+		validateTiming();
 		
 		StartBullet();
+	}
+
+	/**
+	 * Replace timing values that would stall or break the effect with the defaults
+	 */
+	private void validateTiming() {
+		if(attackDuration <= 0) {
+			attackDuration = attackTimeMax;
+		}
+		if(attackCheckInterval <= 0) {
+			attackCheckInterval = attackCheckIntervalDefault;
+		}
+		if(clipSpeed <= 0) {
+			clipSpeed = clipSpeedDefault;
+		}
+		if(fadeSpeed <= 0) {
+			fadeSpeed = fadeSpeedDefault;
+		}
 	}
 
 	public override void setInfo(int typeValue, Vector3 startPosit, GameObject targetObjectValue, int attackerLevelV, float attackPowerValue, float front, float back) {
@@ -52,33 +84,34 @@
 		case 1:
 			// 初期化
 			if(spriteUp.color.a > 0) {
-				// Overlay alpha drops 2 per second, so a full overlay is gone in 0.5 seconds.
-				spriteUp.color -= new Color(0, 0, 0, 2 * Time.deltaTime);
+				// Overlay alpha drops fadeSpeed per second; at the default of 2 a full overlay is
+				// gone in 0.5 seconds.
+				spriteUp.color -= new Color(0, 0, 0, fadeSpeed * Time.deltaTime);
 			}
 
-			// The clip drops from 1 at 2 units per second, about 0.5 seconds, and snaps to exactly
-			// 0 before attacking begins.
+			// The clip drops from 1 at clipSpeed units per second, about 0.5 seconds at the default
+			// of 2, and snaps to exactly 0 before attacking begins.
 			if(sprite.ClipRect.y <= 0.0f) {
 				sprite.ClipRect = new Rect(0, 0, 1, 1);
 				setState(STATE_ON);
 			} else {
-				sprite.ClipRect = new Rect(0, sprite.ClipRect.y - 2.0f * Time.deltaTime, 1, 1);
+				sprite.ClipRect = new Rect(0, sprite.ClipRect.y - clipSpeed * Time.deltaTime, 1, 1);
 			}
 			break;
 		case 2:
 			// 見せる
 			if(spriteUp.color.a > 0) {
-				spriteUp.color -= new Color(0, 0, 0, 2 * Time.deltaTime);
+				spriteUp.color -= new Color(0, 0, 0, fadeSpeed * Time.deltaTime);
 			}
 
-			if(attackTime >= attackTimeMax) {
+			if(attackTime >= attackDuration) {
 				setState(STATE_COMPLETE);
 			} else {
 				attackTime += Time.deltaTime;
-				// Targets are checked every 0.2 seconds of attackTime, about 15 times over the 3
-				// second attackTimeMax.
+				// Targets are checked every attackCheckInterval seconds of attackTime, about
+				// attackDuration / attackCheckInterval times (15 with the defaults of 3 and 0.2).
 				if(attackCheckTime <= attackTime) {
-					attackCheckTime += 0.2f;
+					attackCheckTime += attackCheckInterval;
 					checkNpcBottom();
 				}
 			}
@@ -89,7 +122,7 @@
 				sprite.ClipRect = new Rect(0, -1, 1, 1);
 				setState(STATE_END);
 			} else {
-				sprite.ClipRect = new Rect(0, sprite.ClipRect.y - 2.0f * Time.deltaTime, 1, 1);
+				sprite.ClipRect = new Rect(0, sprite.ClipRect.y - clipSpeed * Time.deltaTime, 1, 1);
 			}
 			break;
 		case 4:
@@ -128,8 +161,8 @@
 			attackCheckTime = 0;
 			break;
 		case 3:
-			// Closing starts from a fully open clip and runs down to -1, which takes another 0.5
-			// seconds.
+			// Closing starts from a fully open clip and runs down to -1 at clipSpeed, which takes
+			// another 0.5 seconds at the default of 2.
 			sprite.ClipRect = new Rect(0, 0, 1, 1);
 			break;
 		case 4:
